The reported network speed comes from the first Ethernet adapter the system lists, whether or not it is connected, and wireless adapters are ignored. A laptop on Wi-Fi shows "0" or the speed of an unrelated port, which misleads anyone reading the support data. Report the speed of the connected wired or wireless adapter that the machine actually uses to reach other networks, preferring wired when both qualify. Disconnected adapters should no longer count. Keep the megabit format, "0" when no such adapter is connected, and the exception when no network is available.

GetNetworkSpeed walks the array from NetworkInterface.GetAllNetworkInterfaces and stops at the first entry whose NetworkInterfaceType is Ethernet. It takes that entry's Speed and breaks out of the loop. Nothing else about the adapter is looked at: not whether it is up, and not whether any traffic can leave through it. The answer therefore depends on enumeration order and on one interface type.

That leaves two gaps. The first is wireless. A Wi-Fi adapter has the type Wireless80211, so the test never matches it, and a machine with no Ethernet entry keeps the initial speed of 0.0. The availability check at the top passes in that case, because the wireless link is up, so the method goes on to say "0" about a connection that works. The value is written out as network-speed-mbps, where a zero reads like a fault.

The second gap is the wrong Ethernet entry. Virtual switches, host-only networks and some VPN drivers present themselves as Ethernet, and an unplugged port does too. Any of these can come first in the list. The method then reports a plausible number, or a zero, that belongs to an adapter the machine is not using, and nothing in the result shows that this happened.

Simply adding Wireless80211 to the existing condition would not be enough. It would fix the machine that has no Ethernet entry at all, but a laptop with an unplugged port listed first would still stop there. Taking the fastest adapter is also tempting and also wrong, because virtual adapters often claim a high nominal speed. What matters is which adapter carries the traffic, so the choice has to rest on the state of the link and on whether it leads anywhere.

The best cheap signal for that is a default gateway. An adapter with a gateway can reach beyond its own subnet, while a host-only virtual network normally has none. NetworkInterface offers this through GetIPProperties and its GatewayAddresses, in the same namespace the method already relies on, so no new dependency is needed. Asking the operating system's routing table for the exact outgoing interface would be more precise, but it needs another native import and a destination address, which is a lot of machinery for one display string.

I express the preference as a small flags enum, AdapterRank_e, in the same shape as the existing connection state enum. Connected is 1, wired is 2 and having a gateway is 4. Each bit outweighs all the lower ones together, so ranks compare as ordinary numbers, and zero means the adapter is not considered. A wired adapter with a gateway scores 7, a wireless one with a gateway 5, a wired one without 3, and a wireless one without 1.

Those numbers settle the awkward pairs. A Wi-Fi link with a gateway beats a host-only Ethernet adapter, 5 against 3, which is the laptop case. A docked laptop with both links active and both holding gateways reports the wired one, 7 against 5, since Windows normally favours the faster wired route. If neither has a gateway, as on an isolated lab network, wired still wins, which is closest to how the method behaves today.

The loop replaces its choice only when the new rank is strictly greater than the best one so far. Among equals the first adapter listed stays, so a machine with two equally good Ethernet adapters resolves the tie in enumeration order, as it does at present. The break has to go, because a better adapter may come later in the array. The number of interfaces is small, so looking at all of them costs little.

Take a machine whose only physical link is Wi-Fi at 300000000 bits per second, with no Ethernet entry. Today no entry matches, speed stays 0.0 and the result is "0". With ranking, the wireless adapter is up and has a gateway, so it scores 5, its speed is taken and the result is "300". Now put an active host-only Ethernet adapter that claims 1000000000 in front of it. Today that gives "1000". With ranking, the virtual adapter scores 3 first, the wireless one then scores 5 and replaces it, and the answer is again "300".

An ordinary desktop with one connected Ethernet adapter at 1000000000 bits per second gets "1000" both ways, since that adapter is the only candidate and the division by 1000000 and the rounding stay as they are. One deliberate difference remains: if the only Ethernet port is down while some other kind of link keeps the network available, the method no longer passes on whatever speed the idle port claims and gives "0" instead. That is the honest answer to how fast the wired or wireless connection is.

Gateway entries need a little care. Some adapters list an unspecified address, 0.0.0.0 or its IPv6 counterpart, as a placeholder, and counting that as a route would lift a virtual adapter above the real one. The check therefore ignores IPAddress.Any and IPAddress.IPv6Any. Reading the IP properties can also raise a NetworkInformationException, probably only when an adapter disappears between the enumeration and the query. I treat that as having no gateway, so one vanishing adapter lowers its own rank and does not cost the reader the whole value. I catch only that type, so that an unexpected error still surfaces.

I leave mobile broadband, PPP and tunnel interfaces out. A tunnel usually runs over one of the physical links, and its nominal speed says little about the line beneath it. Mobile broadband could be a fair candidate later, but its place relative to wireless is a separate question, and today it yields nothing either. An adapter that is up but does not report a speed can still be chosen; I prefer that to quietly quoting a different adapter's figure, and a tiny negative placeholder such as -1 rounds away to zero as it would today.

The descriptions have to follow. The summary on GetNetworkSpeed says it reports the first Ethernet adapter and gives "0" with no Ethernet adapter, and the overview at the top of the file mentions the first Ethernet adapter's speed as well. Both would be false afterwards, so both need to describe the connected wired or wireless adapter. The method's name, its string result and the DataRetrievalException for a missing network all remain, so the code that writes the value needs no attention.

Tests should pin down the ranking, because that is where the decision lies. NetworkInterface is an abstract class, so a test can supply fakes with a chosen type, status, speed and gateway list, although reaching the private ranking would take reflection or a small seam. The cases worth fixing are a down Ethernet adapter ranking as unused, Wi-Fi with a gateway beating Ethernet without one, wired beating wireless when both have gateways, an unspecified gateway address not counting, and a NetworkInformationException leaving the adapter ranked as if it had no gateway. On a real machine, a check on Wi-Fi with the cable unplugged covers the main path.

@@ -1,7 +1,8 @@
 /*
  * Collects network facts about the local machine as display strings: domain membership and name,
- * the system proxy, internet reachability, the first Ethernet adapter's speed and the active
- * firewall products. The proxy and reachability checks start from the wininet connection state.
+ * the system proxy, internet reachability, the speed of the wired or wireless adapter in use and
+ * the active firewall products. The proxy and reachability checks start from the wininet
+ * connection state.
  * The reachability check then confirms that state with live HTTP requests. Domain lookup goes
  * through the network join API. GetDomainName builds on IsInDomain, so a join-API failure surfaces
  * there as an exception; the other methods stand alone and share no state.
@@ -31,6 +32,20 @@
             INTERNET_CONNECTION_CONFIGURED = 0x40
         }
 
+        /// <summary>
+        /// Facts that decide which adapter the network speed is read from. Each bit outweighs all
+        /// lower ones together, so two ranks can be compared as plain numbers; zero means that the
+        /// adapter is not considered.
+        /// </summary>
+        [Flags]
+        private enum AdapterRank_e
+        {
+            ADAPTER_NOT_USED = 0x0,
+            ADAPTER_CONNECTED = 0x1,
+            ADAPTER_WIRED = 0x2,
+            ADAPTER_HAS_GATEWAY = 0x4
+        }
+
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         private static extern bool InternetGetConnectedState(
           ref InternetConnectionState_e lpdwFlags, int dwReserved);
@@ -135,13 +150,15 @@
         }
 
         /// <summary>
-        /// Reports the first Ethernet adapter's speed in megabits per second, e.g. 1000000000
-        /// bits/s becomes "1000"; with no Ethernet adapter the result is "0", and with no network
-        /// at all a DataRetrievalException is thrown.
+        /// Reports the speed of the adapter in use in megabits per second, e.g. 1000000000 bits/s
+        /// becomes "1000". Only connected Ethernet and wireless adapters count; one with a default
+        /// gateway is preferred, then a wired one, then the first one listed. With no such adapter
+        /// the result is "0", and with no network at all a DataRetrievalException is thrown.
         /// </summary>
         public static string GetNetworkSpeed()
         {
             double speed = 0.0;
+            AdapterRank_e bestRank = AdapterRank_e.ADAPTER_NOT_USED;
 
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
@@ -150,14 +167,73 @@
             NetworkInterface[] adapter = NetworkInterface.GetAllNetworkInterfaces();
             foreach(var network in adapter)
             {
-                if(network.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                {
+                // Only a strictly higher rank replaces the choice, so among equal adapters the
+                // first one listed is kept.
+                AdapterRank_e rank = GetAdapterRank(network);
+                if(rank > bestRank)
+                {
+                    bestRank = rank;
                     speed = network.Speed;
-                    break;
                 }
             }
             
             return Math.Round((speed / 1000000),2).ToString();
+        }
+
+        /// <summary>
+        /// Ranks one adapter for the speed lookup. Adapters that are not up, and those that are
+        /// neither Ethernet nor wireless, get ADAPTER_NOT_USED.
+        /// </summary>
+        private static AdapterRank_e GetAdapterRank(NetworkInterface network)
+        {
+            if (network.OperationalStatus != OperationalStatus.Up)
+            {
+                return AdapterRank_e.ADAPTER_NOT_USED;
+            }
+
+            AdapterRank_e rank;
+            switch (network.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                    rank = AdapterRank_e.ADAPTER_CONNECTED | AdapterRank_e.ADAPTER_WIRED;
+                    break;
+                case NetworkInterfaceType.Wireless80211:
+                    rank = AdapterRank_e.ADAPTER_CONNECTED;
+                    break;
+                default:
+                    return AdapterRank_e.ADAPTER_NOT_USED;
+            }
+
+            // Virtual host-only adapters also show up as connected Ethernet, but normally have no
+            // gateway, so a real wireless link outranks them.
+            if (HasDefaultGateway(network))
+            {
+                rank |= AdapterRank_e.ADAPTER_HAS_GATEWAY;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Tells whether the adapter has a gateway address; unspecified addresses such as 0.0.0.0
+        /// are placeholders and do not count.
+        /// </summary>
+        private static bool HasDefaultGateway(NetworkInterface network)
+        {
+            try
+            {
+                foreach (GatewayIPAddressInformation gateway in network.GetIPProperties().GatewayAddresses)
+                {
+                    if (!gateway.Address.Equals(IPAddress.Any) && !gateway.Address.Equals(IPAddress.IPv6Any))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter whose properties cannot be read is ranked as one without a gateway.
+            }
+            return false;
         }
 
         public static string GetDomainName()
